The page layout and text size spinners in the print options dialog are meant to look and behave alike, but each one carries its own full copy of the code that builds its list of choices. A styling change made to one can easily miss the other. Define that setup once for both spinners, without changing what the dialog shows or how selections work.

OnCreateDialog builds two string adapters that differ only in where their rows come from. Each takes this.Context, the support_simple_spinner_dropdown_item layout and a list of Description values, then sets SimpleSpinnerDropDownItem as the drop-down view and goes onto its spinner. Nothing ties the two copies together, so someone who swaps a row layout for page layout has to remember to do the same for text size. If they forget, the two controls in one dialog quietly look different.

I want one private method, CreateSpinnerAdapter, that takes the descriptions and returns a finished adapter. Each spinner then needs a single assignment that says which items it shows. I take IEnumerable<string> so the call sites can pass the Select result directly, and the ToList call moves into the method. The adapter still receives a concrete list that is filled before the constructor runs, just as it does today. Both using directives this needs are evidently in place, since the present code already calls Select and ToList and the class exposes List properties.

I considered folding the whole spinner setup into one method, including the lookup by id, the ItemSelected handler and the initial selection. That would need several parameters, and the parts that really differ between the two controls would be harder to read at the call site. A generic method over the item type is no better: the two item classes would need a common interface or a selector argument just to reach Description, while passing strings avoids the question. So the handler wiring stays where it is, and it still comes after the adapter is assigned, which keeps the present sequence.

The order of the rows is what matters most, because the comment above the page layout adapter says a spinner position is also an index into AllItems. Take three text sizes described as Small, Medium and Large. Today Select and ToList give rows 0, 1 and 2 in that order, so choosing Large reports position 2. With the shared method the same sequence is copied by ToList without sorting or filtering, so Large is still at position 2. An empty sequence gives an adapter with no rows both before and after. Two items with the same description still give two separate rows, since nothing removes duplicates.

RecipePrintPage shows this dialog from its OnCreate and implements the listener interface; neither Show nor that interface is involved here, so the page needs no change. The method reads this.Context, as the inline code does, and it is only called while the dialog is being created, so the context is the same one at the same moment. A test should pin down that each spinner has as many rows as its item list, that row n shows the description of item n, and that both spinners use the same layouts for the closed and the open state.

@@ -131,15 +131,7 @@
             var PageLayoutSpinner = subview.FindViewById<Spinner>(Resource.Id.PageLayoutSpinner);
             // Spinner rows are the item descriptions in AllItems order, so a spinner position is
             // also an index into that list, which the ItemSelected handlers rely on.
-            var PageLayoutArrayAdapter = new ArrayAdapter<string>(
-                this.Context, 
-                Resource.Layout.support_simple_spinner_dropdown_item, 
-                RecipePrintPageLayoutItems
-                    .Select(mti => mti.Description)
-                    .ToList());
-            PageLayoutArrayAdapter.SetDropDownViewResource (Android.Resource.Layout.SimpleSpinnerDropDownItem);
-
-            PageLayoutSpinner.Adapter = PageLayoutArrayAdapter;
+            PageLayoutSpinner.Adapter = CreateSpinnerAdapter(RecipePrintPageLayoutItems.Select(mti => mti.Description));
             PageLayoutSpinner.ItemSelected += cboPageLayout_ItemSelected;
             // Opens on the stored selection by finding its index in the same AllItems list the
             // adapter was built from.
@@ -147,16 +139,7 @@
             
             subview.FindViewById<TextView>(Resource.Id.TextSizeLabel).Text = AppResources.Recipe_Print_Text_size;
             var TextSizeSpinner = subview.FindViewById<Spinner>(Resource.Id.TextSizeSpinner);
-            var TextSizeArrayAdapter = new ArrayAdapter<string>(
-                this.Context, 
-                Resource.Layout.support_simple_spinner_dropdown_item, 
-                RecipePrintTextSizeItems
-                    .Select(mti => mti.Description)
-                    .ToList());
-            
-            TextSizeArrayAdapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
-
-            TextSizeSpinner.Adapter = TextSizeArrayAdapter;
+            TextSizeSpinner.Adapter = CreateSpinnerAdapter(RecipePrintTextSizeItems.Select(mti => mti.Description));
             TextSizeSpinner.ItemSelected += cboTextSize_ItemSelected;
             TextSizeSpinner.SetSelection(this.RecipePrintTextSizeItems.IndexOf(this.SelectedRecipePrintTextSizeItem));
 
@@ -186,6 +169,21 @@
             return builder.Create();
         }
 
+        /// <summary>
+        /// Builds the adapter both spinners use: one row per description, in the order given, with
+        /// the same layouts for the closed spinner and its open list.
+        /// </summary>
+        private ArrayAdapter<string> CreateSpinnerAdapter(IEnumerable<string> descriptions)
+        {
+            var adapter = new ArrayAdapter<string>(
+                this.Context,
+                Resource.Layout.support_simple_spinner_dropdown_item,
+                descriptions.ToList());
+            adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
+
+            return adapter;
+        }
+
         void cbxRecipePrintIncludeNotes_Click(object sender, System.EventArgs e)
         {
             AppSettings.RecipePrintIncludeNotes = ((CheckBox)sender).Checked;
